A novice award slot only looks right the first time it is filled. When a reward below day 7 is claimed, its button goes grey but the highlight behind it stays lit, as if there were still something to collect. Filling the pet slot again starts the plant model over and adds another magic effect on top of the one already there, and changing it to an ordinary item leaves it waiting for a plant. Claiming should turn the highlight off, and a slot should be refillable with the same or different goods without leftovers.

The slot has two ways of changing after it is first shown, and neither is complete. It can be marked as claimed through setAwardGetted, and it can be filled again through setAwardInfo. Both paths touch part of what the slot displays and leave the rest as the previous call left it, so the problem is one of ownership: no single place says what a given state looks like, and nothing remembers what the pet view has already built.

The claim path is the plainest case. setNormalAwardUI switches m_selectBg off and then on again when awardGetState is 2, while setAwardGetted only disables the button and sets the sprite to 7Day_Get_3. The layer calls setAwardGetted on the item at currentDayNo - 1, so this is an ordinary path and not a rare one. Take day 3 with state 2: after the fill the button is enabled with 7Day_Get_2 and the highlight is on. After the claim the button is disabled with 7Day_Get_3, and the highlight is still on.

I could add a line to setAwardGetted that hides m_selectBg, and that would cure this symptom. It would also keep the look of a state spread over three methods, which is how the highlight got forgotten. I prefer one method that takes the state and sets the message target, the button, the sprite and the highlight together, used by the fill and the claim alike. For the same day 3 the claim then passes state 1, and the result is a disabled button, 7Day_Get_3 and no highlight.

The mapping itself must not move. State 1 gives 7Day_Get_3 and a disabled button, state 2 gives 7Day_Get_2 and an enabled one, and anything else gives 7Day_Get_1 and a disabled one. The claim keeps the look of state 1, as its comment already explains, so I do not switch it to 7Day_Get_1 even though the branch comments might tempt someone to. That is a question about the artwork, and it has nothing to do with a highlight being left on.

The highlight needs a day check. Today only the normal view touches m_selectBg, and the pet view never does. The pet slot may well have no sprite assigned there, or use it as decoration, so touching it from the shared method could throw or hide something that is visible now. I limit it to days below 7, the same boundary setAwardInfo uses to choose the view, and since that number is then needed twice it deserves a name. Claiming the pet day therefore leaves m_selectBg alone, exactly as before.

The pet view has the larger gap. With goods type 3, setPetAwardUI calls initPlantModel and sets loadingModel to true every time. Once a matching child exists, loadMagicEffect calls AddMagicToPlant, parents the result under the model root and drops the only reference to it in a local variable. Nothing in this path can remove that object later, because nothing knows about it.

Suppose the slot is filled twice with goodsRefValue 1001. The first fill ends with one effect under the model root. The second calls initPlantModel(1001) again and polls again, and when it finds 1001(Clone) or default(Clone) it attaches a second effect. Unless the model manager happens to clear foreign children from its root, two effects now overlap. With the slot remembering that it already shows 1001(Clone), the second fill returns early, so there is still one model and one effect, and the plant does not restart.

Changing the goods type is the other half. If the slot is polling for 1001 and is then filled with goods that are not type 3, the present code hides the model and shows the icon but leaves loadingModel true. Update goes on calling loadMagicEffect, now looking for the new goods value followed by (Clone), and it either searches every frame for something that will not come or finds a default(Clone) child and decorates a hidden plant. The icon branch has to end the wait, forget the model and remove any effect. Returning to a plant afterwards is then a fresh load.

For the remembered identity I use the expected child name, not the raw goodsRefValue. It is the string the polling needs anyway, so it is built once per fill instead of on every frame, and comparing names answers the question of whether this is the same pet. I store it only after initPlantModel returns, so that if that call throws, the next fill tries again and is not mistaken for a repeat.

A repeat that arrives while the first load is still running also returns early and leaves the polling on. Starting the load again at that point would risk two models arriving under one root. The cost is that filling the slot again with the same pet no longer acts as a retry if a load silently never finishes. I accept that, because default(Clone) is already accepted as an end to the wait, which suggests that a failed lookup still produces a model.

When the pet really changes, say from 1001 to 1002, the old effect is destroyed before the new model is requested. Unity treats a destroyed object as equal to null, so it does no harm if the model manager has already removed the effect itself. One narrow case remains: if both pets fall back to the default model, the old default(Clone) could be found before it is replaced. That possibility exists today and depends on how initPlantModel clears its root, which is worth checking. It is also worth confirming that AddMagicToPlant returns the effect and not the plant, though the way its result is parented says as much.

In the polling I look for the named model first and try the default only when that is missing, which is the preference the two branches express now. The scale of 0.7f, the goods value passed along and the parenting stay as they are. The pet name is still set on every fill, including a repeat, so a changed name for the same plant shows up. The existing expectation that the plant slot has an active model object and shows its name should hold, since neither the activation nor the label changes.

Tests should pin down the sequences and not only single calls. One fills a day below 7 with state 2, claims it, and checks that the highlight is off and the button disabled. One fills the pet slot twice with the same plant and counts a single effect under the model root. One swaps the plant and expects the first effect to be gone by the next frame, since Destroy takes hold at the end of the current one. One moves from a loading plant to an ordinary item and checks that no effect ever turns up. A claim on the pet day should also run without touching m_selectBg.

@@ -2,7 +2,8 @@
  * Drives one day slot of the novice award layer. setAwardInfo stores the goods, shows the day
  * number and button state, and picks an icon view for days below 7 or a pet view from day 7 on. A
  * pet of goods type 3 loads a plant model, and Update then polls each frame until the model's
- * child appears so the magic effect can be attached once. The detail popup and the state button
+ * child appears so the magic effect can be attached once. A slot can be filled again: the same pet
+ * is left as it is, other goods first remove the old effect. The detail popup and the state button
  * both report back to the owning NoviceAwardLayer.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public ManagePlantModel m_manageModel;
 	public UILabel m_petName;
 	private	bool loadingModel;
+	// First day that uses the pet view.
+	private const int PET_DAY = 7;
+	// Child name of the requested pet model, null while no model is shown.
+	private string m_modelName;
+	private GameObject m_magicEffect;
 
 	void Update(){
 		if (loadingModel) {
@@ -36,8 +42,8 @@
 		m_dayNo.SetValue (m_awardGoodsInfo .currentDay.ToString());
 		// Needs m_noviceAwardLayer, assigned above, because the button message target is taken
 		// from it.
-		setStatusButton(m_awardGoodsInfo.awardGetState);
-		if (m_awardGoodsInfo.currentDay < 7) {
+		setAwardState(m_awardGoodsInfo.awardGetState);
+		if (m_awardGoodsInfo.currentDay < PET_DAY) {
 			// 普通物品或卡片
 			setNormalAwardUI(m_awardGoodsInfo);
 		} else {
@@ -54,61 +60,81 @@
 		}else{
 			ResourceLoader.GetInstance ().GetIconById (info.goodsRefValue, m_icon.gameObject.GetComponent<UITexture> ());
 		}
-		m_selectBg.gameObject.SetActive (false);
-		if (info.awardGetState == 2) {
-			m_selectBg.gameObject.SetActive (true);
-		}
 	}
 
 	private void setPetAwardUI(NoviceAwardGoods info){
 		if (info.goodsType != 3) {
+			clearPetModel();
 			m_manageModel.gameObject.SetActive(false);
 			m_icon.transform.parent.gameObject.SetActive(true);
 			m_icon.ShowIconByIconId(Globe.ICON_TYPE.ICON_TYPE_ITEM,info.goodsBigIcon);
 		}else{
 			m_manageModel.gameObject.SetActive(true);
 			m_icon.transform.parent.gameObject.SetActive(false);
-			m_manageModel.initPlantModel(info.goodsRefValue);
-			// 添加魔法特效需等宠物模型加载完毕后才可添加魔法特效
-			loadingModel = true;
+			showPetModel(info);
 		}
 		m_petName.text = info.goodsName;
+	}
+
+	private void showPetModel(NoviceAwardGoods info){
+		string modelName = info.goodsRefValue + "(Clone)";
+		// The same pet keeps its model and effect, or the load that is still running.
+		if (modelName == m_modelName) {
+			return;
+		}
+		clearPetModel();
+		m_manageModel.initPlantModel(info.goodsRefValue);
+		m_modelName = modelName;
+		// 添加魔法特效需等宠物模型加载完毕后才可添加魔法特效
+		loadingModel = true;
+	}
+
+	// Ends the polling and removes the effect of the pet shown so far.
+	private void clearPetModel(){
+		loadingModel = false;
+		m_modelName = null;
+		if (m_magicEffect != null) {
+			Destroy(m_magicEffect);
+			m_magicEffect = null;
+		}
 	}
 
 	private void loadMagicEffect(){
 		// The loaded model may be named after the goods reference value or after the default
 		// model, and either one ends the polling.
-		Transform trans1 = m_manageModel.transform.FindChild (m_awardGoodsInfo.goodsRefValue + "(Clone)");
-		Transform trans2 = m_manageModel.transform.FindChild ("default(Clone)");
-		if (trans1 != null || trans2 != null) {
-			GameObject go;
-			if(trans1 != null){
-				go = CommonFunc.AddMagicToPlant(trans1, m_awardGoodsInfo.goodsRefValue, 0.7f);
-			}else{
-				go = CommonFunc.AddMagicToPlant (trans2, m_awardGoodsInfo.goodsRefValue, 0.7f);
-			}
+		Transform model = m_manageModel.transform.FindChild (m_modelName);
+		if (model == null) {
+			model = m_manageModel.transform.FindChild ("default(Clone)");
+		}
+		if (model != null) {
+			m_magicEffect = CommonFunc.AddMagicToPlant (model, m_awardGoodsInfo.goodsRefValue, 0.7f);
 			// Parenting under the model root keeps the effect with the model.
-			go.transform.parent = m_manageModel.transform;
+			m_magicEffect.transform.parent = m_manageModel.transform;
 			loadingModel = false;
 		}
 	}
 
-	// stateButton
-	private void setStatusButton(byte state){
+	// stateButton and highlight
+	private void setAwardState(byte state){
 		// Sends the button's message to the layer object.
 		m_stateButton.GetComponent<UIButtonMessage> ().target = m_noviceAwardLayer.gameObject;
-		// 不可领取
-		if (state == 1) { 
-			m_stateButton.isEnabled = false;
-			m_stateButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "7Day_Get_3"; 
+		bool canGet = state == 2;
+		string spriteName;
+		if (state == 1) {
+			// 不可领取
+			spriteName = "7Day_Get_3";
+		}else if(canGet){
 			// 可领取
-		}else if(state == 2){ 
-			m_stateButton.isEnabled = true;
-			m_stateButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "7Day_Get_2"; 
+			spriteName = "7Day_Get_2";
+		}else{
 			// 已领取
-		}else{ 
-			m_stateButton.isEnabled = false;
-			m_stateButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "7Day_Get_1"; 
+			spriteName = "7Day_Get_1";
+		}
+		m_stateButton.isEnabled = canGet;
+		m_stateButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = spriteName;
+		// The pet view does not use the highlight.
+		if (m_awardGoodsInfo.currentDay < PET_DAY) {
+			m_selectBg.gameObject.SetActive (canGet);
 		}
 	}
 
@@ -125,7 +151,6 @@
 	public void setAwardGetted(){
 		// Uses the same look as state 1, which matches the state the data object gives a claimed
 		// award.
-		m_stateButton.isEnabled = false;
-		m_stateButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "7Day_Get_3";
+		setAwardState(1);
 	}
 }
